The list of type classes allowed for time and date values leaves out the 32-bit integers. It accepts SINT, USINT, INT, UINT, LINT and ULINT, and also DWORD, but neither DINT nor UDINT. Any check against the list therefore turns away the two integer types that match the width of DWORD, while narrower and wider integers pass. DINT and UDINT should be allowed as well. Everything accepted today must stay accepted and keep its position, because users of the list may depend on its order. The list should also be easy to check for gaps.

The array s_TimeDateTypes is described as the type classes allowed for time and date values. It holds fourteen entries: STRING, BOOL, the two floating point types, the four bit string types from BYTE to LWORD, and then the integers SINT, USINT, INT, LINT, UINT and ULINT. Reading the integers by width, 8, 16 and 64 bits are each present in signed and unsigned form, and 32 bits is absent in both.

I take this for an oversight and not a rule. If 32-bit values were unwelcome, DWORD would not be there, and it is. If integers were unwelcome, the other six would not be there either. Nothing in the comment above the array speaks of an exception. The likely cause is the layout: all entries stand on one very long line, each behind the same full namespace prefix, so the part that differs is hard to pick out and a missing pair does not catch the eye.

The effect is easiest to see with a lookup. Take Array.IndexOf on the array with TypeClass.DINT: today it gives -1, so a membership test answers no and a DINT variable counts as unsuitable for a time or date value. With the type listed, the same call gives 14. UDINT goes from -1 to 15. ULINT, which is the last entry now, gives 13 before and after, and STRING stays at 0.

The natural reading order would put DINT between INT and LINT, and UDINT between UINT and ULINT. I decide against that, because the comment warns that the order in the array may matter to its users. Inserting in the middle would move LINT, UINT and ULINT to other positions, and anything that remembers an index or pairs the array with another one would quietly pick the wrong type. Appending the two at the end keeps all fourteen present positions. I also want the comment to state that rule, since the next person to extend the array faces the same choice.

I put every type on its own line and let a using alias for TypeClass replace the repeated prefix. The alias names exactly the enum that the array already uses, so the element type does not change, and neither do the field's name, its accessibility or its readonly modifier. An alias seems better to me than importing the whole namespace, which could bring in other type names that clash with the generic ones used here, such as Attributes. The remark above the array then says which integer widths are meant to be covered, so that a later gap contradicts the text next to it.

There are other types one could argue about, for example wide strings or single bits. I leave them out. The present entries form no series that obviously calls for them, whereas the signed and unsigned integers do form one with a hole in it. Adding more would be a decision about what time and date values may be bound to, and these lines give no ground for it.

What a caller notices is that the array has sixteen elements where it had fourteen, and that the two new types come last when it is enumerated. Code that only asks whether a type is contained needs nothing further. Code that relies on the length, or keeps a second array in step with this one, would need a look, and that still has to be checked. It also remains to be confirmed that whatever converts the accepted value handles a 32-bit integer; since DWORD is already accepted, it probably does. DINT and UDINT are the standard IEC 61131-3 names, and I expect the enum to spell them like their neighbours, which a build settles at once.

A test should pin down two things. First, that each of the eight integer type classes, SINT to LINT and USINT to ULINT, is contained in the array, which fails today for exactly two of them. Second, that the first fourteen entries are the present ones in the present order, so that a later tidy-up into a prettier sequence does not slip through. A check that no type occurs twice would be a cheap addition.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using TypeClass = PELTELOR.ElreVia.Core.LanguageModel.TypeClass;
 
 
 namespace VisuUtilities
@@ -117,9 +118,32 @@
     {
         /// <summary>
         /// Type classes allowed for time and date values. The order in the array may matter to its
-        /// users.
-        /// </summary>
-        internal static readonly PELTELOR.ElreVia.Core.LanguageModel.TypeClass[] s_TimeDateTypes = { PELTELOR.ElreVia.Core.LanguageModel.TypeClass.STRING, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.BOOL, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.REAL, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.LREAL, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.BYTE, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.WORD, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.DWORD, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.LWORD, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.SINT, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.USINT, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.INT, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.LINT, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.UINT, PELTELOR.ElreVia.Core.LanguageModel.TypeClass.ULINT };
+        /// users, so further types belong at the end.
+        /// </summary>
+        /// <remarks>
+        /// The integer types are meant to be complete: signed and unsigned, with 8, 16, 32 and
+        /// 64 bits.
+        /// </remarks>
+        internal static readonly TypeClass[] s_TimeDateTypes =
+        {
+            TypeClass.STRING,
+            TypeClass.BOOL,
+            TypeClass.REAL,
+            TypeClass.LREAL,
+            TypeClass.BYTE,
+            TypeClass.WORD,
+            TypeClass.DWORD,
+            TypeClass.LWORD,
+            TypeClass.SINT,
+            TypeClass.USINT,
+            TypeClass.INT,
+            TypeClass.LINT,
+            TypeClass.UINT,
+            TypeClass.ULINT,
+            TypeClass.DINT,
+            TypeClass.UDINT
+        };
+
         /// <summary>
         /// Time and date types that are not part of the TypeClass array above.
         /// </summary>
